A signing request only accepts the PDF, the signature image and the certificate as finished byte arrays. Callers who have an open file, an upload or a memory buffer must do the copying themselves, and it is easy to hand over a padded or half-read array without noticing. Let a request take all three straight from streams, with the certificate's password supplied together with its stream, and let the document and certificate also be given when the request is created. Streams stay open, a missing stream means no value, and existing callers keep working unchanged.

The request object holds its three binary inputs as plain arrays. The setters for PdfDocument, SignatureImage and Certificate store whatever reference they receive, and the header comment says so openly: no validation, no copying, and a caller who later changes an assigned array changes the request too. That is a reasonable contract for someone who already has the exact bytes, but it is the only way in.

Documents and certificates often start life as streams: an opened file, a request body, a MemoryStream that some other step has just written. Today the caller has to turn that into an array first, and the setter accepts any result without complaint. The need therefore comes from this type: it defines the shape of the input, yet leaves the conversion to every caller.

A concrete case shows how that goes wrong. Suppose a caller writes the five bytes 25 50 44 46 2D into a new MemoryStream and assigns the result of GetBuffer to PdfDocument. The buffer behind such a stream grows to 256 bytes, so the property holds 256 bytes, of which 251 are zeros. SignatureManager passes both the array and its Length to PDFDoc, so the padding travels along as if it were document content. With the new loading method, the same stream rewound to position 0 gives a PdfDocument of exactly five bytes, because the helper finishes with ToArray and not with the raw buffer.

I considered changing the setters so that they copy, or giving the properties a different type. Both would alter what present callers get: the header documents the shared reference, and somebody may rely on it or on avoiding a second copy of a large document. Separate loading methods beside the properties leave the assignment path exactly as it is. They also write through the existing properties, so there is still one place where each value lives and the signing code has nothing new to look at.

The certificate differs slightly from the other two. Its bytes are of little use without the password, and SignatureManager hands Certificate and CertificatePassword together to X509Certificate2. I therefore let the certificate method take the password as a required argument and set both properties. If the password were left out of the signature, a request reused for a second certificate could keep the first one's password, and the mismatch would only surface at signing time. A caller whose certificate has no password passes null, which is stored as it comes.

Methods alone would be awkward for the way requests are built. Callers create a SignatureParameter with an object initializer, and a void method cannot be called inside one. So I also want a constructor that takes the document stream, the certificate stream and the password, after which the initializer can still set SignatureId, NewSignaturePosition or anything else. The signature image stays out of it, because it is optional. Since I only add an overload and take nothing away, the existing initializer form and CertifyDocumentParameter, which derives from this class, should compile as before.

All three methods need the same reading step, so it belongs in one private static helper. It copies the stream into a MemoryStream with CopyTo and returns ToArray. CopyTo keeps reading until the stream reports its end, which covers sources that deliver fewer bytes per read than were asked for; a hand-written single Read is the other common way to end up with a wrong array. For a moment the content exists twice in memory. I could avoid that for seekable streams by sizing an array from Length, but then the helper would have two reading paths and would have to deal with a length that changes during the read. For this object the simpler path is the better trade.

The starting position needs a clear decision. I read from the current position and never seek, as CopyTo does, so forward-only streams work and a caller can skip a prefix on purpose. The price is that a stream just written to and not rewound yields nothing: with the same five bytes and Position at 5, PdfDocument becomes an empty array of length 0. Rewinding silently would hide that mistake, but it would also override callers who positioned the stream deliberately, and it cannot work for every stream. I prefer to state the rule in the comments.

A null stream gives a null property. The class already lets null arrays through unchanged, and for the image null is a meaningful value, so a caller with an optional image stream can pass it on without a branch of its own. Throwing here would make the stream route stricter than the array route for no benefit. An empty stream stays distinguishable, since it gives an empty array and not null.

Ownership and failure are the remaining edge cases. The helper disposes only its own buffer, so the source stays open and whoever opened it closes it. If reading throws, the exception reaches the caller before any property is written, so the earlier value remains. For the certificate this matters doubly: the bytes are read before the password is stored, so a failed read leaves the old pair together and does not combine old bytes with a new password.

I leave asynchronous loading out. Some server hosts refuse synchronous reads on request bodies, and a caller in that position can still copy the body asynchronously and assign the array, or pass the filled and rewound MemoryStream. Apart from the new members, the file needs the System.IO import, and the header comment has to say that loaded content sits in a fresh array, because its warning about shared arrays describes assignment only.

Tests should pin the five-byte example from position 0, the same stream read from position 2 giving the last three bytes, and one left at its end giving length 0. They should also check that null gives null, that the source can still be used afterwards, and that a stream that returns one byte per read is loaded in full. For the certificate, a stream that throws should leave both the earlier bytes and the earlier password in place. One test through the new constructor combined with an initializer would cover the creation path.

@@ -4,10 +4,13 @@
  * extra dictionary entries, dynamic options, cached certificate roots and whether signing should
  * lock the document. Every property reads and writes its backing field directly, with no
  * validation or copying. Null arrays and lists therefore pass through unchanged, and a caller that
- * later changes an array it assigned also changes what this object holds.
+ * later changes an array it assigned also changes what this object holds. The Load methods, and the
+ * constructor that takes streams, are the other way in: they read the rest of a stream into a new
+ * array, so nothing is shared with the source. They never close the stream they are given.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace Ralnoria.Pal;
 
@@ -52,6 +55,16 @@
 
     }
 
+    /// <summary>
+    /// Reads the document and the certificate from streams, so that a request can still be created
+    /// in one expression, with an object initializer for everything else.
+    /// </summary>
+    public SignatureParameter(Stream pdfDocument, Stream certificate, string certificatePassword)
+    {
+        LoadPdfDocument(pdfDocument);
+        LoadCertificate(certificate, certificatePassword);
+    }
+
     public string SignatureId
     {
         get => _signatureId;
@@ -70,10 +83,29 @@
         set => _pdfDocument = value;
     }
 
+    /// <summary>
+    /// Sets PdfDocument to the bytes between the stream's current position and its end. A null
+    /// stream sets null. If reading fails, the earlier document stays in place.
+    /// </summary>
+    public void LoadPdfDocument(Stream source)
+    {
+        PdfDocument = ReadToEnd(source);
+    }
+
     public byte[] SignatureImage
     {
         get => _signatureImage;
         set => _signatureImage = value;
+    }
+
+    /// <summary>
+    /// Sets SignatureImage to the bytes between the stream's current position and its end. The
+    /// image is optional, so a null stream is fine and sets null. If reading fails, the earlier
+    /// image stays in place.
+    /// </summary>
+    public void LoadSignatureImage(Stream source)
+    {
+        SignatureImage = ReadToEnd(source);
     }
 
     public byte[] Certificate
@@ -87,6 +119,18 @@
     {
         get => _certificatePassword;
         set => _certificatePassword = value;
+    }
+
+    /// <summary>
+    /// Sets Certificate to the bytes between the stream's current position and its end, and
+    /// CertificatePassword to the password that belongs to them. Pass null for a certificate
+    /// without a password. The stream is read first, so if reading fails, the earlier certificate
+    /// and its password both stay in place.
+    /// </summary>
+    public void LoadCertificate(Stream source, string password)
+    {
+        Certificate = ReadToEnd(source);
+        CertificatePassword = password;
     }
 
     public SignatureDictionaryExtraInformations DictionaryExtraInformations
@@ -113,4 +157,23 @@
         set => _lockDocumentWithSignature = value;
     }
 
+    /// <summary>
+    /// Copies what is left of the stream into an array of exactly that length. Reading starts at
+    /// the current position and never rewinds, so forward-only streams work too. A stream that
+    /// already stands at its end gives an empty array; only a null stream gives null.
+    /// </summary>
+    private static byte[] ReadToEnd(Stream source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            source.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+    }
+
 }
